Leaving the end-of-level outro does not undo the camera swap made on the way in. The gameplay camera stays switched off, the outro camera stays on and attached to the player, and the objects created for the sequence stay in the scene. If the same player carries on into another run, the view is wrong, and each further outro adds another set of leftovers. Whatever state follows the outro, the title screen included, the gameplay camera should be rendering again and nothing created for the outro should remain. The in-game UI handling on exit must stay as it is.

OnEnter makes a camera swap that nothing in OnExit reverses. On the way in, the state finds the gameplay camera, creates an empty object named Camera_Object, instantiates the OutroCamera rig, parents that rig to the player, and finishes by setting curPlayerCam.enabled to false and outroCamera.enabled to true. On the way out, the only thing OnExit does is set InGameUI.instance to null when the next state is not TitleState. The cameras and the two created objects are left exactly as the outro had them.

How much this hurts depends on what happens to the player next. If the level is torn down and rebuilt, the rig probably goes with it, because it is a child of the player, and the fault is hidden. If the same player object lives on, for instance when the state machine moves to another challenge state without a reload, the new run starts with its own camera disabled and the outro camera still drawing. I still have to check which transitions reload the scene, but this state should not rely on one of them to clean up after it.

Take a player who finishes two runs without a reload in between. Today, after the first exit, curPlayerCam.enabled is false, one rig hangs under the player and one Camera_Object sits in the scene. After the second exit there are two rigs and two Camera_Object instances, and the gameplay camera is still off. With the new code, after each exit curPlayerCam.enabled is true, and once that frame ends there are no rigs and no Camera_Object left from the outro, however many runs have gone by.

OnExit is the right place for this, since it is the counterpart of the method that makes the swap. The alternative would be to clear up leftovers at the top of OnEnter, but that only helps the next outro; the run in between would still be played through the wrong camera. Another option is to stop creating Camera_Object, as the surrounding lines do nothing with it. I prefer to keep creating it and destroy it with the rig, because something elsewhere could look it up by name while the outro plays, and the leak is what actually matters here.

The order inside the restore step matters. Unity's Destroy does not take effect until the end of the frame, so destroying the rig alone would leave the outro camera active for the frame in which the gameplay camera comes back. Disabling outroCamera first avoids having both render together. The call also has to be written as UnityEngine.Object.Destroy, in line with the qualified Instantiate call in OnEnter, because this class probably does not inherit Destroy from a Unity base type.

The objects may already be gone when OnExit runs, for example if a scene change has destroyed the player and the rig beneath it. Unity's overloaded comparison treats a destroyed object as null, so checking each reference before touching it covers that case as well as an OnEnter that stopped early. The state is registered with the state manager as a single new ChallengeStateOutro, so one instance probably serves every run. That is why I clear the four references afterwards: a later exit must not act on objects from an earlier run.

The restore has to happen for every next state, so it sits ahead of the TitleState check and not inside it. That check and the InGameUI.instance reset keep their present behaviour. One visible consequence is that the gameplay camera's view returns as soon as the outro is left, which can show the course briefly before the following state takes over. That is the intended result, as the outro view has no purpose after this point. The comments that describe the swap and the exit should also say that it is now temporary.

A test should enter the state, leave it for a non-title state, and check that the gameplay camera is enabled, the outro camera is disabled straight away, and both created objects are gone on the next frame. Repeating this twice with the same player pins down that nothing accumulates. A second case should leave for TitleState and confirm that the cameras are restored while InGameUI.instance is untouched. A third should destroy the player before the exit and confirm that OnExit finishes without an exception.

@@ -3,7 +3,8 @@
  * celebration or defeat clip, swaps to an outro camera attached to the player and colours it with
  * the level background. On Midoriyama levels it first drops the player onto the ground below.
  * OnUpdate waits until the clip has played through, then shows the matching results menu once.
- * OnExit clears the in-game UI instance unless the next state is the title screen.
+ * OnExit hands rendering back to the gameplay camera and destroys the objects created for the
+ * outro, then clears the in-game UI instance unless the next state is the title screen.
  */
 using UnityEngine;
 using Ixnonex.Shared;
@@ -62,6 +63,7 @@
 
         curPlayerCam = GameObject.Find("Camera").GetComponent<Camera>();
 
+        // Both objects are created anew on every entry, and OnExit destroys them again.
         cameraParent = new GameObject("Camera_Object");
         cameraGO = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("OutroCamera"));
 
@@ -70,7 +72,8 @@
 
         cameraGO.transform.position = playerLocomotion.transform.position;
         // The outro camera rig is parented to the player at zero local offset, so its camera
-        // animation plays around the player.
+        // animation plays around the player. It must not outlive the outro, as the player may go
+        // on to another run.
         cameraGO.transform.parent = playerLocomotion.transform;
         cameraGO.transform.localPosition = Vector3.zero;
 
@@ -173,7 +176,7 @@
             }
         }        
 
-        // Only the outro camera renders from here on.
+        // Only the outro camera renders from here on, until OnExit restores the gameplay camera.
         curPlayerCam.enabled = false;
         outroCamera.enabled = true;
 	}
@@ -213,8 +216,47 @@
         }
 	}
 	
+	/// <summary>
+	/// Undoes the camera swap made in OnEnter: the gameplay camera renders again and the objects
+	/// created for the outro are destroyed.
+	/// </summary>
+	void RestoreGameplayCamera()
+	{
+        // Destroy only takes effect at the end of the frame, so the outro camera is switched off
+        // first to keep both cameras from rendering together until then.
+        if (outroCamera != null)
+        {
+            outroCamera.enabled = false;
+        }
+
+        // Any of these may already be gone if the scene was torn down before the exit.
+        if (curPlayerCam != null)
+        {
+            curPlayerCam.enabled = true;
+        }
+
+        if (cameraGO != null)
+        {
+            UnityEngine.Object.Destroy(cameraGO);
+        }
+
+        if (cameraParent != null)
+        {
+            UnityEngine.Object.Destroy(cameraParent);
+        }
+
+        // A later exit must not act on the objects of this run.
+        outroCamera = null;
+        curPlayerCam = null;
+        cameraGO = null;
+        cameraParent = null;
+	}
+	
 	public override void OnExit()
 	{
+        // The gameplay camera comes back whatever the next state is.
+        RestoreGameplayCamera();
+
         // Clears the in-game UI instance on exit to any state except the title state.
         if (myStateManager.GetNextID() != (int)GameStates.TitleState)
         {
